The browse tree tests cover names, flags and properties, but not several cases a client meets. A device with no tags, a tag with no aggregates, and an aggregate are never browsed for children. A name below an aggregate is never looked up. No test checks that a reload removes what the new file drops, adds what it brings, or discards edits made on the old root. Nothing checks that several edits inside the 10 second window reach the tree together in one rebuild. These cases should be pinned down so regressions in tree rebuilding are caught.

The first test builds a core from the `Scheme` constant and walks it through `GetTreeSpaceThreadSafe`. It checks the top level, the children of `Dev` and `Dev:T1`, the group and item flags of a device and a tag, the item flags of an aggregate, the four standard properties of `T1`, and two unknown-name answers. The second test checks when the tree is rebuilt. A new root from a reloaded file is browsed at once, and an edit inside the scheme appears only after the 10 second window, at the cost of one extra build, read from "BrowseTreeGeneration".

The scheme already holds elements with nothing below them: the device `Aux`, the tag `T2` and the aggregate `Max`. Yet children are asked for only on `""`, `null`, `Dev`, `Dev:T1` and the unknown `Nope:T1`. The only emptiness checked is that of an unknown parent. A leaf that exists is a different path through the tree code: the lookup succeeds and the child collection is simply empty. A client browsing the whole tree hits that on every tag. So I want `Assert.Empty` on the children of `Aux`, `Dev:T2` and `Dev:T1:Max`, right next to the existing `BrowseChilds` checks.

`Aux` is also the one device without tags. The test checks the flags of `Dev`, which has tags, so it cannot tell "a group because it is a device" from "a group because it has children". I will read `Aux` through `BrowseItem` and expect the same `true, true, false, false` pattern the test already gives `Dev`. If the tree ever derives groupness from having children, this fails.

The unknown-name checks stop at two levels. A full name that goes one level past an aggregate, `Dev:T1:Max:Avg`, is a plausible mistake for a client that treats aggregates as groups. Under the present contract it should behave like any unknown name: `BrowseItem` gives null and `BrowseChilds` gives an empty list. I add both beside the existing `Dev:T3` and `Nope:T1` lines. The existing "Dev:T3" check already covers a missing sibling, so this one covers a missing child of a real leaf.

In the second test the reload writes `Scheme.Replace("T2", "T3")` and asserts only that `Dev:T3` is found. That proves additions appear, not that removals disappear. It is also the natural place to see what happens to the earlier edit. Just before the reload, `setUnit("A")` changed the unit on the old root, and the tree kept "V" because the edit landed inside the window. The reloaded file carries `Unit` "V" again. After the reload, `Dev:T2` must give null, and `unit()` must read "V": the "A" edit lived only in the discarded root. Today nothing would catch a tree that merges old items into the new root or keeps the edited value. The "mA" edit that follows still goes through `SchemeElementHlp.GetChildByFullName(core.Root, "Dev:T1")`, which now finds the new root's `T1`. The later checks are therefore unaffected.

Removal of a whole top-level element and addition of a new aggregate are not covered by a rename. For that I want a second scheme text, `Reloaded`, kept beside `Scheme` as a constant so both stay readable. It drops `Aux`, keeps `Dev:T1` with `Max` but gives it the unit "kV", and puts an aggregate `Min` under `T2`. I give `Min` the AggregateId 8, the standard HDA id for a minimum, as `Max` uses 10. I could have built this with more `Replace` calls on `Scheme`, but an added element and a removed device by string surgery would be fragile and harder to read than a second literal.

The new test loads `Reloaded` the same way the second test loads its file: `File.WriteAllText` to `Host.PathOf("scheme.xml")`, then `Schemer.Load` on the main thread. Every tree read goes through `Host.OnMain` against `core.TreeSpace`, as the header comment asks for reads that must see the current tree. Child names are turned into arrays inside the call so no lazy enumeration runs off the main thread. After the reload, `Aux` must be null and the top level must be exactly `{ "Dev" }`. `Dev:T2` must have the single child `Dev:T2:Min`, an HDA item only with no properties, matching what the first test pins for `Max`. `unit()` must read "kV". The generation must be exactly one more than before the reload, since a new root is rebuilt at once.

The second half of the new test covers what the existing timing test cannot: several edits in one window. Right after the reload's build I set the unit to "A" and then "mA". At that moment the tree must still read "kV" and the generation must not have moved. Then, within the same 15000 ms wait the existing test uses, the tree must show "mA". More than 9 seconds must have passed since the reload, and the generation must be exactly two above the start. If each edit queued its own rebuild, or the first edit's rebuild showed "A" and the second needed another window, the count or the timing would differ. The final generation pins "one build for both".

Take the new test with concrete values. Before the reload, `Generation()` returns some g, 1 for a fresh core as the first test shows. After loading `Reloaded`, the top level is `["Dev"]` rather than `["Aux", "Dev"]`, `unit()` is "kV", and the generation is g + 1. Immediately after `setUnit("A")` and `setUnit("mA")`, `unit()` is still "kV" and the generation is still g + 1. Some time after the tenth second, `unit()` becomes "mA" and the generation reads g + 2; it never reads "A". In the existing test, after the rename reload, `BrowseItem("Dev:T2")` gives null and `unit()` gives "V", although the live old root held "A" a moment earlier.

There are edge cases to keep in mind. `Generation()` uses `Single`, so it needs exactly one registered core. Each test disposes its core in `finally`, and xUnit runs the facts of one class one after another, so the new test does not break that. The new test waits about ten seconds like the existing timing test. That is the cost of checking a time window and cannot be avoided without a clock the test could drive.

The `unit()` and `setUnit` lambdas are copied into the new test instead of hoisted to static helpers. Their types would need the tree and core types spelled out, which the file otherwise never names; it uses `var` throughout. Two short local copies keep the file's style. I also widen the header comment, since the file now checks what a reload removes and adds, not only when the tree is rebuilt.

No existing assertion is dropped or loosened; every change adds checks or a test. The new assertions rest on behaviour the existing ones already establish: unknown parents give empty lists, unknown items give null, `Properties[0]` is `Unit`, aggregates are HDA items only, and a new root is rebuilt at once while an inner change waits for the window.

@@ -1,6 +1,7 @@
 /*
  * Checks that a core built from an XML scheme shows its devices, tags and aggregates as a browse
- * tree addressed by colon-joined full names, and when that tree is rebuilt. The build count comes
+ * tree addressed by colon-joined full names, when that tree is rebuilt, and that a reload removes
+ * what the new file drops and adds what it brings. The build count comes
  * from the "BrowseTreeGeneration" value in StateSaver.Current. Scheme edits and tree reads that
  * must see the current tree go through Host.OnMain, and each test disposes its core in finally.
  */
@@ -29,6 +30,22 @@
 </Element>";
 
 		/// <summary>
+		/// The scheme after a reload: Aux is gone, T1 has the unit kV and T2 gains the aggregate Min.
+		/// </summary>
+		const string Reloaded = @"<Element>
+  <Element Kind=""Device"" Name=""Dev"">
+    <Element Kind=""Tag"" Name=""T1"">
+      <Property Name=""Unit"" Value=""kV"" />
+      <Property Name=""Description"" Value=""Напряжение"" />
+      <Element Kind=""Aggregate"" Name=""Max""><Property Name=""AggregateId"" Value=""10"" /></Element>
+    </Element>
+    <Element Kind=""Tag"" Name=""T2"">
+      <Element Kind=""Aggregate"" Name=""Min""><Property Name=""AggregateId"" Value=""8"" /></Element>
+    </Element>
+  </Element>
+</Element>";
+
+		/// <summary>
 		/// Single throws when no registered item, or more than one, bears this name, so the count
 		/// must come from exactly one registered core.
 		/// </summary>
@@ -46,11 +63,19 @@
 				Assert.Equal(new[] { "Aux", "Dev" }, tree.BrowseChilds(null).Select(item => item.FullName));
 				Assert.Equal(new[] { "Dev:T1", "Dev:T2" }, tree.BrowseChilds("Dev").Select(item => item.FullName));
 				Assert.Equal(new[] { "Dev:T1:Max" }, tree.BrowseChilds("Dev:T1").Select(item => item.FullName));
+				// Aux, the tag T2 and the aggregate Max have nothing below them, so their children
+				// are an empty list, as for an unknown parent.
+				Assert.Empty(tree.BrowseChilds("Aux"));
+				Assert.Empty(tree.BrowseChilds("Dev:T2"));
+				Assert.Empty(tree.BrowseChilds("Dev:T1:Max"));
 
 				var device = tree.BrowseItem("Dev");
 				// A device is a group in both the DA and the HDA view but an item in neither; a
 				// tag is the reverse.
 				Assert.Equal(new[] { true, true, false, false }, new[] { device.IsDaGroup, device.IsHdaGroup, device.IsDaItem, device.IsHdaItem });
+				// A device without tags is still a group rather than an item.
+				var aux = tree.BrowseItem("Aux");
+				Assert.Equal(new[] { true, true, false, false }, new[] { aux.IsDaGroup, aux.IsHdaGroup, aux.IsDaItem, aux.IsHdaItem });
 				var tag = tree.BrowseItem("Dev:T1");
 				Assert.Equal(new[] { false, false, true, true }, new[] { tag.IsDaGroup, tag.IsHdaGroup, tag.IsDaItem, tag.IsHdaItem });
 				var aggregate = tree.BrowseItem("Dev:T1:Max");
@@ -71,6 +96,9 @@
 				// empty list rather than null.
 				Assert.Null(tree.BrowseItem("Dev:T3"));
 				Assert.Empty(tree.BrowseChilds("Nope:T1"));
+				// A name one level below an aggregate is unknown as well.
+				Assert.Null(tree.BrowseItem("Dev:T1:Max:Avg"));
+				Assert.Empty(tree.BrowseChilds("Dev:T1:Max:Avg"));
 				Assert.Equal(1, Generation());
 			}
 			finally
@@ -111,6 +139,10 @@
 				File.WriteAllText(Host.PathOf("scheme.xml"), Scheme.Replace("T2", "T3"));
 				Host.OnMain(() => ((Schemer)core.Schemer).Load("scheme.xml"));
 				Assert.NotNull(Host.OnMain(() => core.TreeSpace.BrowseItem("Dev:T3")));
+				// T2 is gone, and the "A" edit, made on the old root, is gone with it: the unit
+				// is the file's "V" again.
+				Assert.Null(Host.OnMain(() => core.TreeSpace.BrowseItem("Dev:T2")));
+				Assert.Equal("V", unit());
 				Assert.Equal(generation + 1, Generation());
 
 				// Measured from the reload's build, the "mA" edit shows only after more than 9
@@ -126,5 +158,53 @@
 				Host.Dispose(core);
 			}
 		}
+
+		/// <summary>
+		/// A reload that drops a device and adds an aggregate is browsed at once, and several
+		/// changes made inside the 10 second window are shown together by a single build.
+		/// </summary>
+		[Fact]
+		public void AReloadIsBrowsedAtOnceAndEditsWithinTheWindowShareOneBuild()
+		{
+			var core = Host.NewCore(Scheme);
+			try
+			{
+				Func<string> unit = () => Host.OnMain(() => (string)core.TreeSpace.BrowseItem("Dev:T1").Properties[0].Value);
+				Action<string> setUnit = value => Host.OnMain(() =>
+				{
+					PropertiesHlp.FindProperty(SchemeElementHlp.GetChildByFullName(core.Root, "Dev:T1").Data.Properties, "Unit").Value = value;
+					ChangeTickManager.Check();
+				});
+				int generation = Generation();
+
+				// Reloaded drops Aux, gives T1 the unit "kV" and puts the aggregate Min under T2;
+				// all of it is browsed at once after one build.
+				File.WriteAllText(Host.PathOf("scheme.xml"), Reloaded);
+				Host.OnMain(() => ((Schemer)core.Schemer).Load("scheme.xml"));
+				Assert.Null(Host.OnMain(() => core.TreeSpace.BrowseItem("Aux")));
+				Assert.Equal(new[] { "Dev" }, Host.OnMain(() => core.TreeSpace.BrowseChilds("").Select(item => item.FullName).ToArray()));
+				Assert.Equal(new[] { "Dev:T2:Min" }, Host.OnMain(() => core.TreeSpace.BrowseChilds("Dev:T2").Select(item => item.FullName).ToArray()));
+				var aggregate = Host.OnMain(() => core.TreeSpace.BrowseItem("Dev:T2:Min"));
+				Assert.Equal(new[] { false, true }, new[] { aggregate.IsDaItem, aggregate.IsHdaItem });
+				Assert.Empty(aggregate.Properties);
+				Assert.Equal("kV", unit());
+				Assert.Equal(generation + 1, Generation());
+
+				// Two edits right after the reload's build wait together: the tree keeps "kV" at
+				// first and then shows only the last value, "mA", after one more build.
+				var built = DateTime.UtcNow;
+				setUnit("A");
+				setUnit("mA");
+				Assert.Equal("kV", unit());
+				Assert.Equal(generation + 1, Generation());
+				Assert.True(Host.WaitUntil(() => unit() == "mA", 15000));
+				Assert.True(DateTime.UtcNow - built > TimeSpan.FromSeconds(9));
+				Assert.Equal(generation + 2, Generation());
+			}
+			finally
+			{
+				Host.Dispose(core);
+			}
+		}
 	}
 }
